Each dig or field paint on the terrain fetches the entire splat alphamap, changes a 5x5 or 13x13 patch, and then writes the entire map back. On a large alphamap that is far more work than the patch needs, and it happens on every dig. The painting loops are also copied between the two paint calls, differing only in size. Both calls should read and write back only the square they actually change. Painted weights, edge clipping and the shared dig cell must behave exactly as they do now. A centre entirely off the terrain should touch nothing.

Today both paint methods start with GetAlphamaps(0,0,alphamapWidth,alphamapHeight), which copies every cell and every layer of the splat map into a managed array. They then overwrite a small square around DigPosX and DigPosY and hand the whole array back through SetAlphamaps(0,0,alphamaps). The code's own comment already admits that each call costs the full alphamap size rather than the 25 cells painted. On a 512 by 512 map with several layers, that means copying hundreds of thousands of floats out and back in to change 25 or 169 cells. The write-back also makes the terrain treat the whole map as changed.

The cause is simple. The square's bounds are computed against the full array, so the full array has to exist. The fix is also simple, because Unity's GetAlphamaps and SetAlphamaps both take a base column, a base row and a size. I can compute the clamped bounds first, fetch only that block, paint it with local indices, and set it back at the same base.

The index mapping needs care, because it is easy to flip. The array from GetAlphamaps is indexed [row, column, layer]. Rows run along alphamapHeight and columns along alphamapWidth. In the current loops, j starts from DigPosX and indexes the first dimension, clamped to GetLength(0) - 1, which is alphamapHeight - 1 for the full map. i starts from DigPosY and indexes the second dimension, clamped to GetLength(1) - 1, which is alphamapWidth - 1. So the columns run from Max(DigPosY - OffSet - radius, 0) to Min(DigPosY - OffSet + radius, alphamapWidth - 1). The rows use the same pattern on DigPosX against alphamapHeight. The block is then requested with the first column as its x base, the first row as its y base, and a width and height of max minus min plus one. Inside the block a cell is addressed as [j - minRow, i - minColumn, layer]. SetAlphamaps takes the same column and row base. Since there is no full array any more, the clamps read alphamapWidth and alphamapHeight straight from terrainData instead of GetLength.

DigTextureChange and FieldTextureChange differ only in the 2 versus 6 in their bounds. Rather than teach both copies the new indexing, I route both through one private routine that takes the radius. DigTextureChange passes 2, FieldTextureChange passes 6, and both public signatures stay as they are. BuildManager calls ConvertToTerrainInts and then DigTextureChange on TerrainMain, so it keeps working unchanged. The tests only read DigPosX and DigPosY, which this work does not touch.

I could have kept each method separate and only shrunk its read. But that means two copies of fiddly index arithmetic that can drift apart. I also considered keeping a cached copy of the full map between calls. That would go stale whenever anything else writes the alphamaps, and it still leaves the large write-back in place. Reading only the square avoids both problems.

The painted values must not change. The per-cell draws stay the same: layer 0 from 0.3 to 0.4, layer 1 from 0.7 to 0.8, each divided by their sum. The loops keep the columns outer and the rows inner, as i and j do now, so Random.Range is consumed in the same order and a seeded run paints the same numbers into the same cells. Layers beyond 1 are not written now and still are not. The block returned by GetAlphamaps holds their current values, and SetAlphamaps puts them back unchanged.

Here is an example on a 512 by 512 map, with DigPosX 100 and DigPosY 200, through DigTextureChange. At present it reads 512 by 512 cells times the layer count, paints rows 98 to 102 and columns 198 to 202, and writes everything back. With the new routine the columns are 198 to 202 and the rows 98 to 102. It reads a 5 by 5 block based at column 198, row 98, paints all 25 cells and writes that block back at the same base. The cells that change and the values they get are the same.

Edges are the main risk. Take DigPosY 1 with radius 2. The column range is Max(-1, 0) = 0 to Min(3, 511) = 3, so the block is 4 columns wide at base 0. That matches the present loop, which paints columns 0 to 3. The upper edge works the same way: with DigPosX 511 the rows run from 509 to Min(513, 511) = 511, so the block is 3 rows tall.

The fully-outside case changes slightly, and on purpose. The FieldTextureChange comment gives DigPosY -10 as an example: the column range is 0 to Min(-4, 511) = -4, which is empty. Today that still costs a full read and a full unchanged write-back. In the new routine a width or height of zero or less would be an invalid request, so it returns before calling GetAlphamaps when either range is empty. Nothing is read or written, which is what the task asks for. No cell weight differs either way.

Some comments have to follow the code. The remark about the full-map cost no longer holds and goes away. The clamping and empty-range comments move into the shared routine with the new index names, and the DigPosY -10 example now notes that nothing is read or written. The header comment says the paint calls now touch only their square. The Dig and Field summaries, the OffSet note and the ConvertToTerrainInts documentation all stay true as written.

A test should convert a known position, record a copy of the full alphamap, and call DigTextureChange. It should then check that exactly the 5 by 5 square changed, that layers 0 and 1 in each painted cell sum to 1, and that layers above 1 kept their old values. Further cases should cover the same checks for FieldTextureChange's 13 by 13 square, a centre at column 1 where only 4 columns are painted, a centre at the last row, and a centre far off the map where the alphamap stays identical.

@@ -1,9 +1,10 @@
 /*
  * Repaints terrain splat weights around a point. ConvertToTerrainInts turns a world position into
  * an alphamap cell and stores it in DigPosX and DigPosY. DigTextureChange or FieldTextureChange
- * then rewrites layers 0 and 1 in a square around that cell. The cell is shared state on the
- * Instance singleton, so a conversion must come before each paint call, or the last stored cell is
- * reused.
+ * then rewrites layers 0 and 1 in a square around that cell; only that square is read from and
+ * written back to the terrain, so the cost does not grow with the alphamap size. The cell is shared
+ * state on the Instance singleton, so a conversion must come before each paint call, or the last
+ * stored cell is reused.
  */
 using UnityEngine;
 
@@ -46,13 +47,36 @@
   /// of layers 0 and 1 are replaced, not blended.
   /// </summary>
   public void DigTextureChange(Terrain terrain){
-    // Reads and later writes back the whole map, so each call costs the full alphamap size, not
-    // just the 25 cells painted.
-    float[,,] alphamaps = terrain.terrainData.GetAlphamaps(0,0,terrain.terrainData.alphamapWidth,terrain.terrainData.alphamapHeight);
-    // The loop bounds are clamped to the array, so a centre near an edge paints only the cells
-    // inside it.
-    for (int i = Mathf.Max(DigPosY - OffSet - 2, 0); i <= Mathf.Min(DigPosY - OffSet + 2, alphamaps.GetLength(1) - 1); i++) {
-      for (int j = Mathf.Max(DigPosX - OffSet - 2, 0); j <= Mathf.Min(DigPosX - OffSet + 2, alphamaps.GetLength(0) - 1); j++) {
+    PaintSquare(terrain, 2);
+  }
+
+  /// <summary>
+  /// Same painting as DigTextureChange over a 13x13 square, the centre plus 6 cells each way.
+  /// </summary>
+  public void FieldTextureChange(Terrain terrain){
+    PaintSquare(terrain, 6);
+  }
+
+  /// <summary>
+  /// Paints the square of cells within radius of the dig cell. Only that square is read from and
+  /// written back to the alphamaps, so each call costs the painted cells, not the whole map.
+  /// </summary>
+  private void PaintSquare(Terrain terrain, int radius){
+    // The alphamap array is indexed [row, column, layer]; rows follow alphamapHeight and DigPosX,
+    // columns follow alphamapWidth and DigPosY. The bounds are clamped to the map, so a centre near
+    // an edge paints only the cells inside it.
+    int minColumn = Mathf.Max(DigPosY - OffSet - radius, 0);
+    int maxColumn = Mathf.Min(DigPosY - OffSet + radius, terrain.terrainData.alphamapWidth - 1);
+    int minRow = Mathf.Max(DigPosX - OffSet - radius, 0);
+    int maxRow = Mathf.Min(DigPosX - OffSet + radius, terrain.terrainData.alphamapHeight - 1);
+    // A cell far outside the terrain gives an empty range. A DigPosY of -10 with radius 6 makes the
+    // columns run from 0 to -4, so nothing is read, painted or written.
+    if (minColumn > maxColumn || minRow > maxRow) {
+      return;
+    }
+    float[,,] alphamaps = terrain.terrainData.GetAlphamaps(minColumn, minRow, maxColumn - minColumn + 1, maxRow - minRow + 1);
+    for (int i = minColumn; i <= maxColumn; i++) {
+      for (int j = minRow; j <= maxRow; j++) {
         // Layer 0 draws from 0.3–0.4 and layer 1 from 0.7–0.8. Dividing by their sum makes the
         // pair total 1, so 0.35 and 0.75 become 0.318 and 0.682.
         float layer0Weight = (0.3f + Random.Range(0.0f, 0.1f));
@@ -60,32 +84,11 @@
 
         float weightSum = layer0Weight + layer1Weight;
 
-        alphamaps[j,i,0] = layer0Weight / weightSum;
-        alphamaps[j,i,1] = layer1Weight / weightSum;
+        alphamaps[j - minRow, i - minColumn, 0] = layer0Weight / weightSum;
+        alphamaps[j - minRow, i - minColumn, 1] = layer1Weight / weightSum;
       }
     }
-    terrain.terrainData.SetAlphamaps(0,0,alphamaps);
-  }
-
-  /// <summary>
-  /// Same painting as DigTextureChange over a 13x13 square, the centre plus 6 cells each way.
-  /// </summary>
-  public void FieldTextureChange(Terrain terrain){
-    float[,,] alphamaps = terrain.terrainData.GetAlphamaps(0,0,terrain.terrainData.alphamapWidth,terrain.terrainData.alphamapHeight);
-    // A cell far outside the terrain gives an empty range. A DigPosY of -10 makes i run from 0 to
-    // -4, so nothing is painted.
-    for (int i = Mathf.Max(DigPosY - OffSet - 6, 0); i <= Mathf.Min(DigPosY - OffSet + 6, alphamaps.GetLength(1) - 1); i++) {
-      for (int j = Mathf.Max(DigPosX - OffSet - 6, 0); j <= Mathf.Min(DigPosX - OffSet + 6, alphamaps.GetLength(0) - 1); j++) {
-        float layer0Weight = (0.3f + Random.Range(0.0f, 0.1f));
-        float layer1Weight = 0.7f + Random.Range(0.0f, 0.1f);
-
-        float weightSum = layer0Weight + layer1Weight;
-
-        alphamaps[j,i,0] = layer0Weight / weightSum;
-        alphamaps[j,i,1] = layer1Weight / weightSum;
-      }
-    }
-    terrain.terrainData.SetAlphamaps(0,0,alphamaps);
+    terrain.terrainData.SetAlphamaps(minColumn, minRow, alphamaps);
   }
 
   /// <summary>
